The association tests only exercise one size of credential: an eight-character password and a sixteen-byte challenge. A length byte fixed to suit those sizes, in the AARQ we build or in how we read an accepted AARE, would go unnoticed, yet meters use other sizes.

Please cover shorter and longer passwords and challenges in the AARQ, byte for byte, and server challenges of several sizes in the accepted high-authentication AARE. Keep the existing cases. The explanation of the AARQ length byte currently sits in the AARE helper, where it misleads; it belongs with the AARQ length checks.

The session helper in this test class takes only a mechanism. Every session it builds carries the password "12345678" and the sixteen bytes of Challenge, so whatever Aarq_Bytes compares, it compares for one password size and one challenge size. That is good for stable bytes, but it leaves the dependence on size untested.

The size matters because an AARQ nests its authentication value. There is a length directly after tag 80, a length after tag AC that counts the inner tag and length as well, and a length after the leading 60 that counts the whole body. All three have to move together when the value changes. With a single size per mechanism, a constant in any of those positions looks exactly like a computed one.

A concrete case: with low authentication and "12345678", the field is AC 0A 80 08 followed by eight ASCII bytes, and the frame opens with 60 36. If the password is "1234", the right field is AC 06 80 04 31 32 33 34 and the frame opens with 60 32. Today the helper offers no way to ask for the second frame, so code that always wrote 36, 0A and 08 would still satisfy the low-authentication comparison. With the new cases, the four-character password expects 32, 06 and 04, and any one of the three being stuck makes the comparison fail.

I work the outer length out by hand so that the expected strings do not come from the code under test. The context name takes 11 bytes, the requirements 4, the mechanism name 9, the authentication field 4 plus the value, and the user information 18. That makes 46 plus the value length. Eight gives 54, or 0x36; four gives 50, or 0x32; twenty gives 66, or 0x42. For challenges, thirty-two bytes give 78, or 0x4E, and sixty-four give 110, or 0x6E.

The accepted high-authentication AARE has the same gap on the reading side. Its server challenge is always introduced by AA 12 80 10 and is always the Challenge constant. A parser that took sixteen bytes regardless of the length in front of them would return the expected array. With an eight-byte challenge after AA 0A 80 08, such a parser would run on into the BE field, and the comparison of RespondingAuthentication.Challenge would expose it. With thirty-two bytes it would stop halfway. The later assertions on conformance and PDU size help too, because they depend on the parser finding the user information that follows the challenge.

For the helper, I give Session optional password and challenge parameters whose defaults are today's values. The call with only a mechanism then builds the same session as before, so Aarq_Bytes keeps its meaning without being touched. The alternative is to construct DlmsSession by hand in each new test, but that repeats the two HDLC addresses and the challenge initializer for no gain. Challenge is a constant, so it is allowed as a default value.

I prefer separate theories for passwords and challenges over more rows on Aarq_Bytes. That test is about which fields each mechanism produces, and its signature has no room for a credential; widening it would oblige the row without authentication to carry values that mean nothing there. Two small theories also say in their names which length is under test when one fails. The expected frames stay written out as hex, in keeping with how the class already compares bytes, rather than being assembled by a helper that could repeat the same mistake as the production code.

For the AARE I go the other way and turn Aare_AcceptedHls itself into a theory. Nothing in it depends on the challenge size except the field header and the value, so both become parameters and the sixteen-byte case remains as one row. Every assertion stays and now runs for each size. The header is passed as literal bytes next to the challenge, so a reader can check AA 22 80 20 against thirty-two bytes directly.

The short and long challenges use byte ranges that differ from Challenge and from each other. If something returned the usual value, or a piece of it, the arrays would differ in content and not merely in length. The sixty-four-byte value is the long one twice, which is enough to check sizes and saves another constant. For passwords I stay with digits, since their ASCII bytes are easy to verify by eye.

I keep every total below 128 on purpose. The largest AARQ here is 110 bytes after its length byte. The largest AARE body is 11 for the context name, 5 and 7 for result and diagnostic, 4 and 9 for requirements and mechanism, 68 for the challenge field and 18 for the user information, which is 122. That still fits the single leading byte the Aare helper writes. Beyond 127 BER switches to a longer length form, and what the client does there is a separate question that I do not want to settle by accident in these tests.

Some comments need to follow. The remark in the Aare helper explains 0x1D for SecurityMechanism.None, which is an AARQ length and has nothing to do with the body passed to that helper. The same sum, 11 plus 18, is the starting point for the password and challenge totals, so it reads better in the summary of the password theory. The remark in the accepted case that AA returns the sixteen-byte challenge stops being true once the size varies, and the opening description of the file should mention the additional sizes.

What remains to be checked is the production side. AarqCommand and AareResponse probably derive their lengths from the data, in which case all of these cases pass as they stand. If one fails, it points to a real fixed size, and the right response is to correct that code rather than the expected bytes. Nothing outside the tests has to change for the cases to be written.

@@ -1,6 +1,7 @@
 /*
  * Builds AARQ frames for no, low and high authentication from a session with fixed password,
- * addresses and challenge, and compares them byte for byte. It also parses AAREs that are
+ * addresses and challenge, and compares them byte for byte. Passwords and challenges of other
+ * sizes check that the length bytes follow the value. It also parses AAREs that are
  * accepted, rejected, or that carry a ciphered initiate response. In the ciphered case the test
  * checks that the server's system title is taken from the AARE into the session before the user
  * information is decrypted.
@@ -19,6 +20,15 @@
 {
     private const string Challenge = "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F";
     /// <summary>
+    /// Eight bytes, none of them in Challenge.
+    /// </summary>
+    private const string ShortChallenge = "F0 F1 F2 F3 F4 F5 F6 F7";
+    /// <summary>
+    /// Thirty-two bytes, none of them in Challenge. Written twice it gives a 64-byte challenge.
+    /// </summary>
+    private const string LongChallenge = "20 21 22 23 24 25 26 27 28 29 2A 2B 2C 2D 2E 2F " +
+        "30 31 32 33 34 35 36 37 38 39 3A 3B 3C 3D 3E 3F";
+    /// <summary>
     /// Tag BE, length 0x10, octet string 04 0E holding the default initiate request pinned in
     /// ApduTests.
     /// </summary>
@@ -29,9 +39,11 @@
 
     /// <summary>
     /// A fixed client challenge keeps the high-authentication AARQ bytes the same on every run.
+    /// Tests of the length bytes pass a password or challenge of another size.
     /// </summary>
-    private static DlmsSession Session(SecurityMechanism mechanism) =>
-        new(mechanism, "12345678", new HdlcAddress(48, 1), new HdlcAddress(144, 2)) { CtoSChallenge = Hex(Challenge) };
+    private static DlmsSession Session(SecurityMechanism mechanism, string password = "12345678",
+        string challenge = Challenge) =>
+        new(mechanism, password, new HdlcAddress(48, 1), new HdlcAddress(144, 2)) { CtoSChallenge = Hex(challenge) };
 
     /// <summary>
     /// AARE as AareResponse receives it: the 61 tag is already taken, the length byte leads.
@@ -39,8 +51,6 @@
     private static List<byte> Aare(string body)
     {
         var bytes = Hex(body);
-        // The length byte 0x1D for SecurityMechanism.None is 29: the 11-byte context name plus the
-        // 18-byte user information.
         return new List<byte> { (byte)bytes.Length }.Concat(bytes).ToList();
     }
 
@@ -60,20 +70,59 @@
         Assert.Equal(Hex(expected), new AarqCommand(Session(mechanism)).GetFrame());
     }
 
-    [Fact]
-    public void Aare_AcceptedHls()
+    /// <summary>
+    /// The length byte 0x1D for SecurityMechanism.None is 29: the 11-byte context name plus the
+    /// 18-byte user information. Low adds 4 bytes of requirements, 9 of mechanism name and 4 of
+    /// tags and lengths around the password, so the frame length is 46 plus the password length.
+    /// The AC length is the password length plus 2, and the 80 length is the password length.
+    /// </summary>
+    [Theory]
+    [InlineData("1234", "60 32 A1 09 06 07 60 85 74 05 08 01 01 8A 02 07 80 8B 07 60 85 74 05 08 02 01 " +
+        "AC 06 80 04 31 32 33 34 " + UserInformation)]
+    [InlineData("12345678901234567890", "60 42 A1 09 06 07 60 85 74 05 08 01 01 8A 02 07 80 8B 07 60 85 74 05 08 02 01 " +
+        "AC 16 80 14 31 32 33 34 35 36 37 38 39 30 31 32 33 34 35 36 37 38 39 30 " + UserInformation)]
+    public void Aarq_LowPasswordLengths(string password, string expected)
+    {
+        Assert.Equal(Hex(expected), new AarqCommand(Session(SecurityMechanism.Low, password)).GetFrame());
+    }
+
+    /// <summary>
+    /// The same sums as for the password, with challenges of 8, 32 and 64 bytes. The longest frame
+    /// length is 0x6E, which still fits a single length byte.
+    /// </summary>
+    [Theory]
+    [InlineData(ShortChallenge, "60 36 A1 09 06 07 60 85 74 05 08 01 01 8A 02 07 80 8B 07 60 85 74 05 08 02 02 " +
+        "AC 0A 80 08 " + ShortChallenge + " " + UserInformation)]
+    [InlineData(LongChallenge, "60 4E A1 09 06 07 60 85 74 05 08 01 01 8A 02 07 80 8B 07 60 85 74 05 08 02 02 " +
+        "AC 22 80 20 " + LongChallenge + " " + UserInformation)]
+    [InlineData(LongChallenge + " " + LongChallenge,
+        "60 6E A1 09 06 07 60 85 74 05 08 01 01 8A 02 07 80 8B 07 60 85 74 05 08 02 02 " +
+        "AC 42 80 40 " + LongChallenge + " " + LongChallenge + " " + UserInformation)]
+    public void Aarq_HighChallengeLengths(string challenge, string expected)
+    {
+        var session = Session(SecurityMechanism.High, challenge: challenge);
+
+        Assert.Equal(Hex(expected), new AarqCommand(session).GetFrame());
+    }
+
+    [Theory]
+    [InlineData("AA 0A 80 08 ", ShortChallenge)]
+    [InlineData("AA 12 80 10 ", Challenge)]
+    [InlineData("AA 22 80 20 ", LongChallenge)]
+    [InlineData("AA 42 80 40 ", LongChallenge + " " + LongChallenge)]
+    public void Aare_AcceptedHls(string challengeHeader, string challenge)
     {
         // A2 gives result 0 (accepted) and A3 gives diagnostic 0x0E. Then 88 and 89 repeat the
-        // requirements and mechanism 02, AA returns the 16-byte challenge, and BE wraps the
+        // requirements and mechanism 02, AA returns the server's challenge, and BE wraps the
         // initiate response.
         var response = new AareResponse(Aare("A1 09 06 07 60 85 74 05 08 01 01 A2 03 02 01 00 A3 05 A1 03 02 01 0E " +
-            "88 02 07 80 89 07 60 85 74 05 08 02 02 AA 12 80 10 " + Challenge + " BE 10 04 0E " + InitiateResponse),
+            "88 02 07 80 89 07 60 85 74 05 08 02 02 " + challengeHeader + challenge + " BE 10 04 0E " + InitiateResponse),
             new DlmsSession());
 
         Assert.Equal(AareResult.Accepted, response.AssociationResult.Result);
         Assert.Equal(SourceDiagnostic.AuthenticationRequired, response.SourceDiagnosticResult.Value);
         Assert.Equal(SecurityMechanism.High, response.SecurityMechanismName.SecurityMechanism);
-        Assert.Equal(Hex(Challenge), response.RespondingAuthentication.Challenge);
+        Assert.Equal(Hex(challenge), response.RespondingAuthentication.Challenge);
         Assert.False(response.ContextName.IsCiphering);
         Assert.Equal((Conformance)0x00181D, response.UserInformation.Response.Conformance);
         Assert.Equal(0x0400, response.UserInformation.Response.MaxPduSize);
